A designer error with a description can be expanded in the Visual Studio error list, but the entry only says that it has details and never supplies any itself. Expanding such a row should show readable plain text: the description with tidy line breaks, followed by the error's code, category, file, project and help link, each on its own labelled line and left out when empty. That makes an expanded error understandable and easy to copy without reading across columns. Which rows can expand, and what the existing columns report, must stay as they are.

The entry makes a promise here that it does not keep itself. CanCreateDetailsContent returns IsExpandable, which is true for any non-empty Description, so the error list is told that the row has something to show underneath. Directly after that method comes TryGetValue, which answers column keys. Nothing in between hands over details text, although the comment at the top says a non-empty Description lets the row expand to show details.

The table control's base class has a separate hook for this, TryCreateDetailsStringContent, and its default probably just answers that there is nothing. The description does reach the table as FullText, as the comment on IsExpandable says, but that is a keyed value, and whether the control falls back to it for the expanded area is up to the control. I would rather have the entry answer the question it invites.

Once I supply the text, I have to decide what belongs in it. The description alone is the minimum. What makes an expanded row useful, though, is that it can be read or copied as a unit: the code to search for, the category, the file and project concerned, and where help is. These values already exist as table keys, but they are spread over columns that a user may have hidden or narrowed. I leave out Message, because the row itself already carries it as its main text.

I also leave out Line and Column. Both default to zero until a caller sets them, so zero cannot be told apart from a position nobody supplied, and printing it would present a guess as a fact. Whether the stored numbers count from zero or one is also something these lines do not settle. The position columns keep their job, and the details stay with facts that are either present or absent.

For reading the facts I see two routes: go to data and commonInfo again, or ask TryGetValue for the key. I choose TryGetValue. It already decides which object each key comes from, and it reports found as false for unknown keys and empty optional text. Going through it means the details cannot drift from the columns, and a missing help link is skipped by the rule that is already in force. Since it returns object, the new code turns the value into text and makes no assumption about its type.

The string hook suits this better than building a WPF element. A visual element could make the help link clickable, but it brings layout, theming and its own clipboard behaviour into a class that only translates data. Plain text leaves fonts and colours to the error list. If the control consults the element hook first, the base answer there is probably negative and the string is used next; that order deserves a check in a running Visual Studio.

Descriptions need a little tidying before they are joined with other lines. They can come with bare line feeds, trailing spaces or an empty line at the end, and appending labelled lines to that gives uneven gaps and mixed line endings in copied text. So I split on all three line break forms, trim the end of each line, join with the platform line break and drop blank lines at the outside. Indentation at the start of a line survives, because it may carry meaning. FullText is not touched by any of this.

Take an entry whose Description is "Field is missing.\n", whose code is "XRE010", whose category reads "Scripts", whose document is "Sales.cs", whose project is "Reports" and which has no help link. Today CanCreateDetailsContent gives true, and the class offers no text of its own to go with it. With the new method the result is true, and the content is "Field is missing.", an empty line, then "Code: XRE010", "Category: Scripts", "File: Sales.cs" and "Project: Reports", with no line for help and no line break at the end.

Take a second entry with an empty Description and the same other values. CanCreateDetailsContent is false now and stays false, because IsExpandable keeps its condition. The new method returns false with null content, even though it could have listed a code and a category. I considered letting such rows expand as well, but nearly every error has a category, so almost the whole list would gain an expander leading to little that the columns do not already show.

Between those two sits a description made only of white space. IsExpandable tests for null or empty, so a single space counts as expandable today, and I keep that. After tidying, nothing of the description remains, so the details consist of the facts alone, with no blank line in front. If there were no facts either, the method would answer false with null content and not give an empty string as a success. The reverse case, a description without facts, comes back without a dangling separator.

One consequence concerns commonInfo. The constructor checks only errorData, and its comment says commonInfo is read as given whenever a document or project key is requested. Building the details requests both, so an entry created with null there would now also throw when its details are asked for. The columns would already fail for it in the same way, so I do not add special handling, but the comment has to say that the details text counts as such a request. The comments at the top and on IsExpandable need matching updates.

The labels are short English words, written straight into the code. If the designer's texts are localised elsewhere, these could move there later, which would be a separate job. The help link key is marked obsolete, so using it a second time needs the same narrow warning suppression around that one call. I keep it rather than drop the line, because a link is the most practical thing to have in copied text.

A test should pin down the full text for an entry with every value set, including the order of the labels and the single blank line. It should also cover a missing help link, an empty description giving false and null, a white space description giving facts only, and a description mixing line feeds with carriage returns. I would also assert that FullText still equals the raw Description, and that CanCreateDetailsContent gives the same answers as before for null, empty and non-empty descriptions.

@@ -3,10 +3,12 @@
  * each standard table key to data from the wrapped error, to the shared document and project info,
  * or to a fixed value. It reports found as false for unknown keys and for empty optional text.
  * Every entry is reported as a build-compile error, with severity from ToErrorSeverity. A
- * non-empty Description lets the row expand to show details.
+ * non-empty Description lets the row expand to show details: the description, followed by the
+ * code, category, file, project and help link of the error, each left out when it is empty.
  */
 namespace DevExpress.XtraReports.Design.ErrorPanel {
     using System;
+    using System.Text;
     using DevExpress.Utils;
     using DevExpress.XtraReports.Diagnostics;
     using DevExpress.XtraReports.ErrorPanel.Native;
@@ -28,19 +30,31 @@
         public override object Identity => data;
 
         /// <summary>
-        /// Drives the details expander, CanCreateDetailsContent and whether FullText is returned.
+        /// Drives the details expander, CanCreateDetailsContent, whether details text is supplied
+        /// and whether FullText is returned.
         /// </summary>
         bool IsExpandable => !string.IsNullOrEmpty(data.Description);
 
         public ErrorTableEntry(IErrorData errorData, ErrorTableEntryCommonInfo commonInfo) {
             // Only errorData is checked; commonInfo is read as given whenever a document or
-            // project key is requested.
+            // project key is requested, which includes building the details text.
             Guard.ArgumentNotNull(errorData, "errorData");
             this.data = errorData;
             this.commonInfo = commonInfo;
         }
 
         public override bool CanCreateDetailsContent() { return IsExpandable; }
+
+        /// <summary>
+        /// Supplies the plain text shown under an expanded row. Rows that cannot expand, and rows
+        /// whose details come out empty, return false with null content.
+        /// </summary>
+        public override bool TryCreateDetailsStringContent(out string content) {
+            content = IsExpandable ? CreateDetailsText() : null;
+            if(string.IsNullOrEmpty(content))
+                content = null;
+            return content != null;
+        }
 
         public override bool TryGetValue(string keyName, out object content) {
             bool found = true;
@@ -114,6 +128,66 @@
                     break;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Joins the description and the labelled facts with a blank line between them. A part
+        /// that has nothing to show is left out together with the blank line.
+        /// </summary>
+        string CreateDetailsText() {
+            string description = NormalizeLines(data.Description);
+            string facts = CreateDetailsFacts();
+            if(description.Length == 0)
+                return facts;
+            if(facts.Length == 0)
+                return description;
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(description);
+            builder.AppendLine();
+            builder.Append(facts);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Line and Column are not listed: zero may just mean that no position was set.
+        /// </summary>
+        string CreateDetailsFacts() {
+            StringBuilder builder = new StringBuilder();
+            AppendFact(builder, "Code", Microsoft.VisualStudio.Shell.TableManager.StandardTableKeyNames.ErrorCode);
+            AppendFact(builder, "Category", Microsoft.VisualStudio.Shell.TableManager.StandardTableKeyNames.ErrorCategory);
+            AppendFact(builder, "File", Microsoft.VisualStudio.Shell.TableManager.StandardTableKeyNames.DocumentName);
+            AppendFact(builder, "Project", Microsoft.VisualStudio.Shell.TableManager.StandardTableKeyNames.ProjectName);
+#pragma warning disable CS0612 // Type or member is obsolete
+            AppendFact(builder, "Help", Microsoft.VisualStudio.Shell.TableManager.StandardTableKeyNames.HelpLink);
+#pragma warning restore CS0612 // Type or member is obsolete
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line. The value is read through TryGetValue, so it matches
+        /// the column of the row, and a key that is not found or has no text adds nothing.
+        /// </summary>
+        void AppendFact(StringBuilder builder, string label, string keyName) {
+            object value;
+            if(!TryGetValue(keyName, out value) || value == null)
+                return;
+            string text = value.ToString().Trim();
+            if(text.Length == 0)
+                return;
+            if(builder.Length > 0)
+                builder.AppendLine();
+            builder.Append(label).Append(": ").Append(text);
+        }
+
+        /// <summary>
+        /// Gives every line the platform line break, without trailing white space, and drops blank
+        /// lines at the start and the end. Indentation is kept.
+        /// </summary>
+        static string NormalizeLines(string text) {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for(int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+            return string.Join(Environment.NewLine, lines).Trim('\r', '\n');
         }
 
         /// <summary>
